The party popup fills its member list and its titles once, when the selected party has loaded, and never looks at the party again. If someone joins, leaves or levels up, or the invite or exp setting changes while the popup is up, it keeps showing the old state until it is reopened. Keep the rows and titles in step with the loaded party, within about half a second. Leave the list alone when nothing shown has changed; going back to its start after a real change is fine. Also, opening or closing the popup should hide the exp titles as well as the invite titles, so no previous party's setting lingers.

The condition in Update is the whole story. It needs `LoadPartySuccess` to be true and `loadListData` to be false, and `setPartyListData` ends by setting that flag to true. So the rows are built on one frame, the four title objects are set on that same frame, and every later Update falls through without reading the party. Whatever the party group learns afterwards has no way to reach the popup until something clears the flag.

There is a smaller gap of the same sort in `open` and `close`. Both switch off `Titel_Auto` and `Title_Manual` but neither touches `Titel_ExpON` or `Titel_ExpOFF`. If the last party has exp sharing on and the popup is opened for another one, `Titel_ExpON` stays active until the new party is loaded and Update decides again. For that stretch the popup makes a statement about the wrong party. It belongs to the same purpose: what is on screen should describe the party that is selected now.

The blunt fix is to drop the flag and rebuild on every frame. That is wrong here, because a fill ends in `ResetPosition` and `Sort`, so the list would snap back to its start constantly and could not be scrolled. The rows would also be replaced under the player's finger, which matters because they carry whisper and user-info buttons. A rebuild has to happen only when something a row shows or uses is different.

An event from the party group would be the neat alternative, but nothing in these lines suggests that it offers one, and adding it would mean touching other classes. The popup already polls in Update, so I stay with polling and make it able to notice a difference. That keeps the work in the class that owns the display.

To notice a difference I need a record of what the rows were built from. I write each member's `CharNo`, `JopIndex`, `Level` and `CharName` into one string, a line per member, and keep it when the list is filled. Later I build the same string from the current party and compare. A member count would miss a level change, or one player leaving as another arrives. A combined hash could collide and hide a change for good, while a text comparison is exact for any ordinary names. A string also spares me from declaring typed copies of the fields, whose exact types I would otherwise have to check.

Building that string on every frame would allocate garbage for nothing. I look again every 0.5 seconds, which is quick enough for a roster and cheap for a party. The clock is `realtimeSinceStartup`, so a changed time scale does not stretch or freeze the interval. The fill itself also sets the next check time, since comparing right after building tells me nothing.

When the strings differ I call `PartyListClear` and stop there. Its summary already describes what I want: it empties the list and clears the flag, leaving the titles alone, and the next Update with a loaded party rebuilds. Selecting an item in the navigation list goes through that same method, so this is an established path. The cost is one frame with an empty list. Filling again in the same frame would avoid it, but I would then have to check whether `RemoveAll` takes the old rows out immediately, because `ResetPosition` might otherwise still count them. One blank frame after a real change is the safer trade.

The titles do not need the comparison. Setting an object active to the value it already has is harmless, so each check simply applies `PartyAutoInvite` and `PartyExpType` again. The nested branches for the two pairs reduce to four `SetActive` calls with a value and its negation, in a helper that both the first fill and the later checks use. A second helper turns all four objects off for `open` and `close`.

Take a party with one member, `CharNo` 7, `JopIndex` 2, `Level` 12 and the name abc. The popup fills and the flag becomes true. The member then reaches level 13. Under the present lines the condition is true and false, so nothing runs and the popup stays as filled at level 12. Under the new lines the stored text is `7|2|12|abc` and the next check reads `7|2|13|abc`, each ending in a newline. They differ, the list is cleared, and the following Update fills it with level 13.

Now take the same party with `PartyAutoInvite` going from true to false and no change to the member. At present `Titel_Auto` stays active. With the new lines the next check turns it off and turns `Title_Manual` on, while the member text still equals the stored one, so the rows and the scroll position are left alone. The two kinds of refresh are independent, which is what I want.

Reading the party repeatedly brings a risk that the single read hardly had: the selection may go away while the popup is up, probably when the party is disbanded or another one is requested. If `LoadPartySuccess` drops to false, Update returns early and the present rows remain, as they do now. If it stays true but `SelectParty` is null, the check returns before touching the titles or the member tree. An empty tree is a valid state: its text is empty, it differs from a filled one, and the rebuild gives a list without rows. If the tree ever lists the same members in another order, the cost is one rebuild that was not strictly needed.

For callers the surface is unchanged. `RoadMap` and `PartyListClose` call `close`, and `SelectNavigationItem` calls `PartyListClear` and then `open`; all keep their signatures. `loadListData` stays public with its meaning intact, so its comment still holds. What a caller can notice is that the exp titles now go dark on `open` and `close`. The description at the top of the class says the list is filled once, which stops being true, so it has to be reworded.

A test should pin down that a level change, a join and a leave each lead to one rebuild after the interval, and that an unchanged party leads to none however many frames pass. It should also flip each of the two settings alone and see the matching pair of titles swap without the rows being replaced. A last case opens the popup after a party with exp sharing on and expects all four title objects to be inactive before the next load is picked up.

@@ -1,10 +1,12 @@
 /*
  * Shows the members of the selected party in a list. open and close empty the list and reset
- * loadListData. Update then checks every frame; once the party group reports that its party has
- * loaded and the list is still empty, it fills the list once. It also shows the title objects for
- * auto or manual invite and for exp on or off. Each row gets whisper and user-info button handlers
+ * loadListData, and hide all titles. Once the party group reports that its party has loaded,
+ * Update fills the list and shows the title objects for auto or manual invite and for exp on or
+ * off. After that it looks at the party again at a short interval, sets the titles anew and
+ * rebuilds the rows if a member has changed. Each row gets whisper and user-info button handlers
  * built from the member's character number and name.
  */
+using System.Text;
 using NGameObject.NObject;
 using UIBase.NComponent;
 using UIBase.NObject.NList;
@@ -40,14 +42,21 @@
             // Resetting the flag lets Update refill the list the next time a party load is
             // reported.
             loadListData = false;
-            Titel_Auto.SetActive(false);
-            Title_Manual.SetActive(false);
+            hideTitles();
         }
 
         /// <summary>
         /// True once setPartyListData has run; Update fills the list only while this is false.
         /// </summary>
         public bool loadListData = false;
+
+        // Seconds between two looks at a party that is already shown.
+        private const float CheckInterval = 0.5f;
+        private float nextCheckTime = 0f;
+
+        // The member data the current rows were built from, as readMemberSnapshot returns it.
+        private string shownMembers = "";
+
         public void setPartyListData()
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
@@ -72,6 +81,8 @@
             PartyList.ResetPosition();
             PartyList.Sort();
 
+            shownMembers = readMemberSnapshot(partyGroup);
+            nextCheckTime = UnityEngine.Time.realtimeSinceStartup + CheckInterval;
             loadListData = true;
         }
 
@@ -79,8 +90,7 @@
         {
             PartyList.RemoveAll();
             loadListData = false;
-            Titel_Auto.SetActive(false);
-            Title_Manual.SetActive(false);
+            hideTitles();
         }
 
         /// <summary>
@@ -99,33 +109,64 @@
             PartyGroup partyGroup = Logic.Static.Entity.PartyGroup;
 
 
-            // Both conditions must hold, so the list is built once per load, and the titles are
-            // set only on that frame.
-            if (partyGroup.LoadPartySuccess == true && loadListData == false)
+            if (partyGroup.LoadPartySuccess == false)
+                return;
+
+            if (loadListData == false)
             {
                 setPartyListData();
-                if (partyGroup.PartyAutoInvite)
-                {
-                    Titel_Auto.SetActive(true);
-                    Title_Manual.SetActive(false);
-                }
-                else
-                {
-                    Titel_Auto.SetActive(false);
-                    Title_Manual.SetActive(true);
-                }
+                showTitles(partyGroup);
+                return;
+            }
 
-                if (partyGroup.PartyExpType)
-                {
-                    Titel_ExpON.SetActive(true);
-                    Titel_ExpOFF.SetActive(false);
-                }
-                else
-                {
-                    Titel_ExpON.SetActive(false);
-                    Titel_ExpOFF.SetActive(true);
-                }
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < nextCheckTime)
+                return;
+            nextCheckTime = now + CheckInterval;
+
+            // The selection may go away while its rows are still on screen.
+            if (partyGroup.SelectParty == null)
+                return;
+
+            showTitles(partyGroup);
+
+            // Clearing is enough: the next Update fills the list again from the current party.
+            if (readMemberSnapshot(partyGroup) != shownMembers)
+                PartyListClear();
+        }
+
+        /// <summary>
+        /// Writes everything the rows are built from into one text, one line per member, so that
+        /// two states of the party can be compared.
+        /// </summary>
+        private string readMemberSnapshot(PartyGroup partyGroup)
+        {
+            var text = new StringBuilder();
+            foreach (var v in partyGroup.SelectParty.UserTree)
+            {
+                var user = v.Value;
+                text.Append(user.CharNo).Append('|');
+                text.Append(user.JopIndex).Append('|');
+                text.Append(user.Level).Append('|');
+                text.Append(user.CharName).Append('\n');
             }
+            return text.ToString();
+        }
+
+        private void showTitles(PartyGroup partyGroup)
+        {
+            Titel_Auto.SetActive(partyGroup.PartyAutoInvite);
+            Title_Manual.SetActive(!partyGroup.PartyAutoInvite);
+            Titel_ExpON.SetActive(partyGroup.PartyExpType);
+            Titel_ExpOFF.SetActive(!partyGroup.PartyExpType);
+        }
+
+        private void hideTitles()
+        {
+            Titel_Auto.SetActive(false);
+            Title_Manual.SetActive(false);
+            Titel_ExpON.SetActive(false);
+            Titel_ExpOFF.SetActive(false);
         }
     }
 }
